The print queue coordinates its callers and its worker thread by hand: two names for one lock, a separate wake-up event, and a worker loop in which an empty queue and the stop marker both show up as a null job. That is a lot of reasoning for plain first-in, first-out hand-off, and it is easy to break when touched. Please simplify it so that queuing, waiting and stopping rest on one mechanism. Behaviour stays as it is: jobs print singly in order, a failing job does not block later ones, and disposing still lets earlier jobs finish.

The class does one simple thing, handing jobs from callers to a single worker in order, but it needs three cooperating pieces to do it: a plain Queue, a lock that carries the two names EnqueueLock and DequeueLock, and an AutoResetEvent called _handle. None of them is sufficient alone. The queue is not safe without the lock, and the lock gives the worker no way to sleep, so the event has to fill that gap.

The cost shows in the comments. One exists only to say that both lock names refer to the same object, because a reader would otherwise assume two locks and suspect a race. Another explains why calling Set after releasing the lock does not lose a job. Both are correct, but they defend a protocol the class does not need to own. Someone who gives DequeueLock its own object, or moves the Set call, can break it without any compile error.

The worker loop is the most awkward part. It starts each pass with printJob set to null, and null then means two things. If it came out of Dequeue it is the stop marker and the loop breaks; if nothing was dequeued it means the queue was empty and the worker waits on _handle. The distinction depends entirely on where in the nesting the check sits, and the printing itself ends up inside an if whose else is the wait.

BlockingCollection from System.Collections.Concurrent is precisely this hand-off. By default it is backed by a ConcurrentQueue, so it is first in, first out; Add is safe from any thread; and Take blocks until there is an item. With it the lock names and the event both go away, EnqueuePrintJob becomes a single Add, and the worker becomes a loop that takes a job until it takes null. Null then has only one meaning in the loop, since an empty collection never yields a value at all.

I considered going one step further, with CompleteAdding and GetConsumingEnumerable in place of the null marker. That would read nicely but it changes results. Today passing null to EnqueuePrintJob ends the worker; with the enumerable, a null would reach LoadReport and be logged as a failed job. A job added after the marker but before disposal finishes would also start throwing InvalidOperationException, where today it is accepted and simply never printed. BlockingCollection accepts null items, so I keep the marker and both behaviours stay. Monitor.Wait and Monitor.Pulse on one lock would drop the event, but would still leave a hand-written wait loop to get right.

Take two jobs, A and B, with B queued while A is printing. Today the worker dequeues A, prints it, finds a Count of 1 and dequeues B. It then finds a Count of 0 and calls WaitOne, which returns at once because the Set for B is still pending; it goes round once more, finds 0 again and only then sleeps. With the new loop Take returns A, then B, and the third Take blocks. The printed order is A, B in both cases, and the empty extra pass disappears.

Now take A, then null, then B. Today A prints, the dequeued null reaches the break, and B stays in the queue. In the new loop Take returns A, which prints, then null, which fails the loop condition, and B is again left behind. The try and catch around LoadReport and PrintReport keep their content, so if A throws, the exception is logged with the same text and the next Take goes ahead.

Disposal still joins the worker first and only afterwards releases the waiting object, which is now the collection instead of the event. Queuing on a disposed instance throws ObjectDisposedException today, from Set on the closed handle, and Add on a disposed collection throws the same type, though the message wording may differ. I do not call CompleteAdding anywhere, so Take has no completed state to report to the worker.

For callers nothing moves. ReportHelper goes through PrintJobQueue.Instance.EnqueuePrintJob(printJob), and that signature and its non-blocking nature are kept, because the collection is created without a capacity limit and Add therefore never waits for room. The worker runs in a single-threaded apartment, and both the old and the new wait are managed blocking waits, so message handling during idle time is probably equivalent; a job that relies on apartment-bound objects is still worth a manual check.

Tests should pin down what must not shift: several jobs come out in the order they went in, a job that throws does not stop the following one, a job queued after the worker has gone idle still prints, and disposing returns only once the earlier jobs are done. The opening comment of the file describes the lock and the event, so it has to be rewritten along with the code. The locking around the shared instance is a separate concern, and I leave it alone.

@@ -1,12 +1,11 @@
 /*
  * Runs print jobs one at a time, in the order they were queued, on a single background thread
- * owned by a lazily created shared instance. EnqueuePrintJob adds a job under a lock and signals
- * an auto-reset event. The worker drains the queue and waits on that event whenever it finds the
- * queue empty. Dispose queues a null job as a stop marker, so jobs queued earlier still print
- * before the worker exits.
+ * owned by a lazily created shared instance. EnqueuePrintJob adds a job to a blocking collection.
+ * The worker takes jobs from it and waits there while it is empty. Dispose queues a null job as a
+ * stop marker, so jobs queued earlier still print before the worker exits.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using CODE.Framework.Core.Utilities;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
@@ -16,15 +15,8 @@
     public class PrintJobQueue : IDisposable
     {
         private static readonly object InstanceLock = new object();
-        private static readonly object EnqueueLock = new object();
-        /// <summary>
-        /// Both names refer to one object, so enqueue and dequeue exclude each other on the same
-        /// queue.
-        /// </summary>
-        private static readonly object DequeueLock = EnqueueLock;
         private readonly Thread _worker;
-        private readonly EventWaitHandle _handle = new AutoResetEvent(false);
-        private readonly Queue<PrintJob> _printJobQueue;
+        private readonly BlockingCollection<PrintJob> _printJobQueue;
         /// <summary>
         /// volatile lets the unlocked first check in Instance see a fully published instance.
         /// </summary>
@@ -32,7 +24,7 @@
 
         private PrintJobQueue()
         {
-            _printJobQueue = new Queue<PrintJob>();
+            _printJobQueue = new BlockingCollection<PrintJob>();
             _worker = new Thread(RunPrintJobs);
             // The apartment state has to be set before Start. STA lets jobs use objects that need
             // a single-threaded apartment.
@@ -62,48 +54,24 @@
 
         public void EnqueuePrintJob(PrintJob printJob)
         {
-            lock (EnqueueLock)
-            {
-                _printJobQueue.Enqueue(printJob);
-            }
-            // Set is called after the lock is released. If the worker found the queue empty just
-            // before, the event stays signalled and its next WaitOne returns at once, so the job
-            // is not missed.
-            _handle.Set();
+            _printJobQueue.Add(printJob);
         }
         private void RunPrintJobs()
         {
-            while (true)
+            PrintJob printJob;
+            // Take blocks while the queue is empty. A null job is the stop marker queued by
+            // Dispose.
+            while ((printJob = _printJobQueue.Take()) != null)
             {
-                PrintJob printJob = null;
-                lock (DequeueLock)
+                try
                 {
-                    if (_printJobQueue.Count > 0)
-                    {
-                        printJob = _printJobQueue.Dequeue();
-                        if (printJob == null)
-                        {
-                            // A null job is the stop marker queued by Dispose.
-                            break;
-                        }
-                    }
+                    printJob.LoadReport();
+                    // An exception from a job is caught here so later jobs still print.
+                    printJob.PrintReport();
                 }
-                if (printJob != null)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        printJob.LoadReport();
-                        // An exception from a job is caught here so later jobs still print.
-                        printJob.PrintReport();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggingMediator.Log("PrintJobQueue: a print job failed", ex, LogEventType.Error);
-                    }
-                }
-                else
-                {
-                    _handle.WaitOne();
+                    LoggingMediator.Log("PrintJobQueue: a print job failed", ex, LogEventType.Error);
                 }
             }
         }
@@ -114,7 +82,7 @@
             // Blocks until the worker has printed every job queued before the marker and left its
             // loop.
             _worker.Join();
-            _handle.Close();
+            _printJobQueue.Dispose();
         }
     }
 }
